The festival tests only pin the default countdown window of 10 days. They leave several things a user relies on unchecked:

- A festival's own, different countdown window.
- A dated festival showing up in the wrong year.
- An imported group taking part once it is added to the configuration.
- A copied group being independent of its source.
- Yearly festivals marked for auto-deletion surviving start-up.
- User groups, with their fields and disabled state, surviving a save and reload.
- The festival phrase following user groups and a disabled system group.

Each of these should have a case, so a regression in any of them fails the suite.

The tests cover a good share of festival behaviour, but each one checks a single path.

The countdown test uses one festival on the default window of 10 days. Its only negative case is 15 days ahead. Nothing shows that a festival's own CountdownMaxDays is honoured in either direction. If GetFestivals ignored the per-festival value and always used 10, this test would still pass. The export test sets CountdownMaxDays to 7, but it only checks that the value survives a file round trip, never that it changes which days yield the festival.

Year matching has a similar gap. The helper comment says Year 0 lets the birthday match 10-5 of 2030, and every festival reached through GetFestivals in the present tests has Year 0. A dated festival such as 纪念日 on 2040-6-15 is built twice, but it is never passed to GetFestivals. So a dated festival appearing every year would go unnoticed.

I want a new configuration test that uses only user festivals, with the system group 公共节日 turned off so 国庆节 cannot interfere. It holds two countdown festivals on 10-5, one with a window of 3 and one with a window of 30, plus the dated 纪念日.

On 2030-10-1, four days ahead, the present behaviour with a per-festival window gives only 长倒数. GetFestivalsStr with countdowns on and separator " " then gives "距[长倒数]还有4天", the same wording the existing test expects for 生日. On 2030-10-3, two days ahead, both windows hold and two festivals come back. On 2030-9-15, 20 days ahead, only the window of 30 holds. For 纪念日, 2040-6-15 yields exactly that object and its name as the phrase string, while 2041-6-15 and 2039-6-15 yield nothing. The countdown festivals are far outside 30 days on those June dates, so they stay quiet.

Import is tested only as a file round trip plus the refusal of a non-group file. What a user does next is add the imported group to a configuration. I will save a one-festival group, load it, and check that it comes back enabled. Then I add it under a new name to ComVar.CurUserPrograms.UserFestivals and check that GetFestivals on 2030-10-1 contains 建校日 alongside whatever else the system group gives. I avoid asserting order between the system and user groups, since the present tests say nothing about it. Once the system group is disabled, the imported festival is the single result.

The CopyFrom test checks values and that the Festival object is not the same instance. It does not show that editing the copy leaves the source alone, nor that Enabled is copied when it is true rather than false. The new case starts from an enabled source and a destination set to false, and expects true afterwards. It also checks that Countdown and CountdownMaxDays came across, since the existing comment promises "the same values". Renaming the copied festival and moving its day must then leave group[0] reading "纪念日 2040-6-15".

The start-up cleanup test shows that past dated festivals marked AutoDeleteWhenExpired go, and that unmarked or future ones stay. It has no case for a yearly festival, Year 0, carrying the mark. Such a festival recurs, so it never expires. A cleanup that compared a date built from Year 0 against today would wrongly delete it every start.

The new case puts a marked yearly festival next to a marked festival from 2020. It saves, reloads, and expects only 每年元旦 to remain. Keeping one survivor in the group also sidesteps the unknown of what happens to a group that empties out.

Reload persistence is tested only for the system group's Enabled flag and count. User groups are what people actually edit, and nothing checks that a user group's Enabled flag and per-festival fields survive ComFun.SaveConfig followed by ComFun.LoadConfig.

The new case mirrors the export test's field string. The expected text is "纪念日 2040-6-15 True 7 False" and "生日 0-10-5 False 10 False", in order. It also checks that the group object after reload is not the one added before, so the assertion really reads loaded data. AutoDeleteWhenExpired stays false on both festivals, and 2040 lies in the future anyway, so the cleanup cannot interfere.

The phrase test shows the system group reaching FestivalPhrase.Text through 国庆节 on 2030-10-1, and an empty text on 2030-10-2. It never shows a user festival in the phrase, nor the phrase reacting to a disabled group.

For the phrase, I will add 建校日 on 10-2 to the user groups and draw 2030-10-2. Today's test proves that day gives "" with only the system group, so with the user festival the text should be "建校日". Then I disable 公共节日 and draw 2030-10-1. That day gives "国庆节" today, and with the group off it should be "", with the lone phrase image 1 pixel wide as the existing test expects for an empty phrase. I rely on the phrase probably asking the same program groups that GetFestivals uses at draw time. The first test already shows that ComVar.AllUserPrograms sees groups added through ComVar.CurUserPrograms.

I considered folding these checks into the existing tests instead of adding new ones. But each existing test has a focused name and comment, and piling extra states onto shared configuration makes failures harder to read. Separate facts, each starting from a new configuration via NewFile, keep the same structure the file already uses.

I also stay away from behaviours the present code gives no hint about:

- whether a countdown festival on its own day reads as a countdown or as its name;
- whether a window boundary is inclusive;
- the order between groups;
- what LoadFromFile does with a missing file;
- whether CopyFrom appends to a non-empty destination.

Every example day is chosen strictly inside or outside a window, by at least one day.

The file's opening comment lists what the tests exercise. It needs to mention the new areas: a festival's own countdown window and year, imported groups inside a configuration, user groups surviving a reload, and the phrase following user groups and enabled flags. No existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Exercises festival groups against newly loaded configurations: which festivals a day yields and
- * how they are phrased, saving, loading and copying a group, what a configuration load does to
- * expired and system festivals, and how a scheme's festival phrase is drawn. The configuration
+ * how they are phrased, including each festival's own countdown window and year, saving, loading
+ * and copying a group, importing a group into a configuration, what a configuration load does to
+ * expired, system and user festivals, and how a scheme's festival phrase is drawn from both
+ * system and user groups. The configuration
  * tests first call ComFun.LoadConfig on a new temporary path, so the shared ComVar state starts
  * from a new configuration. They then reach the groups through ComVar.CurUserPrograms and
  * ComVar.AllUserPrograms.
@@ -66,6 +68,38 @@
         }
 
         [Fact]
+        public void GetFestivalsUsesEachFestivalsOwnWindowAndYear()
+        {
+            ComFun.LoadConfig(NewFile(".cfg"));
+            ProgramsGroup all = ComVar.AllUserPrograms;
+            // Only the user's festivals take part, so 国庆节 cannot show up on 10-1.
+            all.SysFextivals["公共节日"].Enabled = false;
+            Festival shortWindow = NewFestival("短倒数", 0, 10, 5);
+            shortWindow.Countdown = true;
+            shortWindow.CountdownMaxDays = 3;
+            Festival longWindow = NewFestival("长倒数", 0, 10, 5);
+            longWindow.Countdown = true;
+            longWindow.CountdownMaxDays = 30;
+            Festival once = NewFestival("纪念日", 2040, 6, 15);
+            ComVar.CurUserPrograms.UserFestivals.Add("我的", new Festivals { shortWindow, longWindow, once });
+            DateTime day = new DateTime(2030, 10, 1);
+
+            // 4 days before 10-5 lies past the window of 3 but inside the window of 30.
+            Assert.Same(longWindow, Assert.Single(all.GetFestivals(day)));
+            Assert.Equal("距[长倒数]还有4天", Festivals.GetFestivalsStr(all.GetFestivals(day), day, true, " "));
+            // 2 days before, both windows hold; 20 days before, only the window of 30 does.
+            Assert.Equal(2, all.GetFestivals(new DateTime(2030, 10, 3)).Count());
+            Assert.Same(longWindow, Assert.Single(all.GetFestivals(new DateTime(2030, 9, 15))));
+
+            // A festival with a year only matches that year.
+            DateTime anniversary = new DateTime(2040, 6, 15);
+            Assert.Same(once, Assert.Single(all.GetFestivals(anniversary)));
+            Assert.Equal("纪念日", Festivals.GetFestivalsStr(all.GetFestivals(anniversary), anniversary, false, ";"));
+            Assert.Empty(all.GetFestivals(new DateTime(2041, 6, 15)));
+            Assert.Empty(all.GetFestivals(new DateTime(2039, 6, 15)));
+        }
+
+        [Fact]
         public void ExportedGroupImportsWithItsFestivalsAndOtherFilesAreRefused()
         {
             Festival f = NewFestival("纪念日", 2040, 6, 15);
@@ -91,6 +125,26 @@
         }
 
         [Fact]
+        public void ImportedGroupJoinsTheConfigurationLikeAnyUserGroup()
+        {
+            ComFun.LoadConfig(NewFile(".cfg"));
+            string file = NewFile(".fg");
+            Festivals.SaveToFile(new Festivals { NewFestival("建校日", 0, 10, 1) }, file);
+            Festivals imported = Festivals.LoadFromFile(file);
+            Assert.True(imported.Enabled);
+
+            // Once added, the imported festival is found next to the system group's 国庆节, and
+            // alone when the system group is turned off.
+            ComVar.CurUserPrograms.UserFestivals.Add("导入", imported);
+            ProgramsGroup all = ComVar.AllUserPrograms;
+            DateTime day = new DateTime(2030, 10, 1);
+            Assert.Contains(all.GetFestivals(day), i => i.Name == "建校日");
+            Assert.Contains(all.GetFestivals(day), i => i.Name == "国庆节");
+            all.SysFextivals["公共节日"].Enabled = false;
+            Assert.Equal("建校日", Assert.Single(all.GetFestivals(day)).Name);
+        }
+
+        [Fact]
         public void CopyFromGivesTheDestinationACopyOfTheGroup()
         {
             Festivals group = new Festivals { NewFestival("纪念日", 2040, 6, 15) };
@@ -105,6 +159,29 @@
             Festival f = Assert.Single(copy);
             Assert.NotSame(group[0], f);
             Assert.Equal("纪念日 2040-6-15", $"{f.Name} {f.Year}-{f.Month}-{f.Day}");
+        }
+
+        [Fact]
+        public void CopyFromLeavesTheSourceUntouched()
+        {
+            Festival original = NewFestival("纪念日", 2040, 6, 15);
+            original.Countdown = true;
+            original.CountdownMaxDays = 7;
+            Festivals group = new Festivals { original };
+            Festivals copy = new Festivals();
+            copy.Enabled = false;
+
+            // An enabled source makes the destination enabled as well.
+            Festivals.CopyFrom(group, ref copy);
+
+            Assert.True(copy.Enabled);
+            Festival f = Assert.Single(copy);
+            Assert.True(f.Countdown);
+            Assert.Equal(7, f.CountdownMaxDays);
+            // Changing the copy does not reach the festival in the source group.
+            f.Name = "改名";
+            f.Day = 16;
+            Assert.Equal("纪念日 2040-6-15", $"{group[0].Name} {group[0].Year}-{group[0].Month}-{group[0].Day}");
         }
 
         [Fact]
@@ -128,6 +205,25 @@
         }
 
         [Fact]
+        public void StartKeepsYearlyFestivalsMarkedForDeletion()
+        {
+            string file = NewFile(".cfg");
+            ComFun.LoadConfig(file);
+            // A festival with Year 0 comes back every year, so it never counts as past even when
+            // marked AutoDeleteWhenExpired; the dated one from 2020 next to it does go.
+            Festival yearly = NewFestival("每年元旦", 0, 1, 1);
+            yearly.AutoDeleteWhenExpired = true;
+            Festival expired = NewFestival("过期删", 2020, 1, 1);
+            expired.AutoDeleteWhenExpired = true;
+            ComVar.CurUserPrograms.UserFestivals.Add("我的", new Festivals { yearly, expired });
+            ComFun.SaveConfig(file);
+
+            ComFun.LoadConfig(file);
+
+            Assert.Equal(new[] { "每年元旦" }, ComVar.CurUserPrograms.UserFestivals["我的"].Select(i => i.Name));
+        }
+
+        [Fact]
         public void StartFillsSystemGroupsOnceAndKeepsThem()
         {
             string file = NewFile(".cfg");
@@ -146,6 +242,30 @@
             Festivals kept = Assert.Single(ComVar.AllUserPrograms.SysFextivals).Value;
             Assert.False(kept.Enabled);
             Assert.Equal(sys.Count, kept.Count);
+        }
+
+        [Fact]
+        public void UserGroupsSurviveSaveAndLoad()
+        {
+            string file = NewFile(".cfg");
+            ComFun.LoadConfig(file);
+            Festival f = NewFestival("纪念日", 2040, 6, 15);
+            f.Countdown = true;
+            f.CountdownMaxDays = 7;
+            Festivals user = new Festivals { f, NewFestival("生日", 0, 10, 5) };
+            user.Enabled = false;
+            ComVar.CurUserPrograms.UserFestivals.Add("我的", user);
+            ComFun.SaveConfig(file);
+
+            // The reloaded group is a new object holding the saved Enabled flag and each
+            // festival's fields in order.
+            ComFun.LoadConfig(file);
+
+            Festivals kept = ComVar.CurUserPrograms.UserFestivals["我的"];
+            Assert.NotSame(user, kept);
+            Assert.False(kept.Enabled);
+            Assert.Equal(new[] { "纪念日 2040-6-15 True 7 False", "生日 0-10-5 False 10 False" },
+                kept.Select(i => $"{i.Name} {i.Year}-{i.Month}-{i.Day} {i.Countdown} {i.CountdownMaxDays} {i.AutoDeleteWhenExpired}"));
         }
 
         /// <summary>
@@ -197,5 +317,26 @@
             // With no festival, the phrase on its own yields a picture only 1 pixel wide.
             Assert.Equal(1, pro.FestivalPhrase.BuildImage(new DateTime(2030, 10, 2)).Width);
         }
+
+        [Fact]
+        public void FestivalPhraseFollowsUserGroupsAndEnabledFlags()
+        {
+            ComFun.LoadConfig(NewFile(".cfg"));
+            ComVar.CurUserPrograms.UserFestivals.Add("我的", new Festivals { NewFestival("建校日", 0, 10, 2) });
+            Program pro = ComFun.GetSystemPrograms()[0];
+
+            // 2030-10-2 has no system festival, so the phrase shows the user's festival.
+            pro.BuildImage(new DateTime(2030, 10, 2)).Dispose();
+            Assert.Equal("建校日", pro.FestivalPhrase.Text);
+
+            // With the system group off, 国庆节 no longer reaches the phrase on 2030-10-1.
+            ComVar.AllUserPrograms.SysFextivals["公共节日"].Enabled = false;
+            pro.BuildImage(new DateTime(2030, 10, 1)).Dispose();
+            Assert.Equal("", pro.FestivalPhrase.Text);
+            using (Bitmap phrase = pro.FestivalPhrase.BuildImage(new DateTime(2030, 10, 1)))
+            {
+                Assert.Equal(1, phrase.Width);
+            }
+        }
     }
 }
